A question stores the id of its parent question, but that id is a bare number. Code that needs the parent or the sub-questions has to search for them by hand, and nothing keeps the two sides in step when a question is moved or its key changes.

Give Question a ParentQuestion and a ChildQuestions collection that stay consistent with each other and with ParentQuestionId. Questions on the same form should connect from their stored ids. Loops must be refused when linking objects, yet stored ids must never fail. Callers should also be able to test ancestry and list everything beneath a question in sort order.

ParentQuestionId is a plain property today: its getter returns the field and its setter writes whatever it is given. It sits among simple values such as UpdatedBy, although it is a key to another Question. The foreign keys have their own region, where FieldDataTypeId drops a loaded reference before it stores a new number. The parent key has no reference to drop, so the hierarchy exists only as integers that every consumer has to resolve alone.

The cause is simply that the self-reference never received the treatment the other links have. The pattern is already in the class: a reference setter stores the object and hands the previous one to a fixup method, and a collection handler points added items at this question and releases removed ones. I want to apply that pattern to ParentQuestion and ChildQuestions instead of inventing another mechanism, and ParentQuestionId belongs next to the other foreign keys once it takes part in it.

One difference is deliberate. ParentQuestionId is nullable, and null is the natural way to say that a question is at the top level. When ParentQuestion becomes null, the id therefore becomes null too. Keeping the old number would leave a detached question that still claims a parent, and the next attempt to connect questions by id would put it straight back.

Take a child with ParentQuestionId 4, linked to the question whose QuestionId is 4, and assign 9. The present setter just stores 9, and there is no object link to consider. With the new setter, the loaded parent has key 4, which differs from 9, so the reference is cleared first. That removes the child from the old ChildQuestions and briefly sets the id to null, and then the outer call stores 9. The inner assignment finishes before the outer one writes, so no extra flag is needed to protect the final value.

The parent's own key matters as well. QuestionId is a plain store now, so a child whose ParentQuestionId was copied as 0 from an unsaved parent stays at 0 when that parent later receives 42. With the new setter the parent stores 42 first and then writes 42 to each linked child. The order is essential: the child's id setter compares the incoming value with the parent's QuestionId, and the old key there would make it drop the link.

This does not make saving a new parent and a new child together work by itself. The object link is probably unknown to the entity model, so the stored relation still rests on ParentQuestionId, and a parent that gets its key from the database has to be saved before its children. I also have to check how the model is mapped, because a convention-based mapping could pick up the new properties on its own.

References alone would be little use for loaded rows, since nobody would set them. The form is the natural meeting point: when a question joins a form, FixupForm can look through that form's Questions for its parent and for questions that name it as theirs. Doing the same after a change of ParentQuestionId or QuestionId makes the outcome independent of the order in which the keys and the form are assigned. The lookup uses the form field and not the property, so changing a key does not cause a form to be fetched where lazy loading is in use.

Zero needs care in that lookup. QuestionId is an int, so every new question starts at 0, and existing rows may well use 0 to mean no parent. Matching on it would let a new question adopt unrelated top-level questions. I skip key 0 in both directions, while an explicit object link to an unsaved parent still works because it does not depend on the lookup.

Loops are the other hazard, because walking up through parents or down through children must end. Assigning a question as its own parent, or placing it under one of its own descendants, throws InvalidOperationException before any field changes. The check follows the prospective parent's ancestors, which is short work for any realistic questionnaire and finishes because no loop can have been formed earlier.

Plain ids must stay permissive, however. Today ParentQuestionId accepts any value, the question's own id included, and loading a bad row must not start to fail. If questions 1 and 2 name each other as parent and both join one form, the second to arrive links under the first, and the reverse link is skipped without an exception. Both ids keep the values they had.

Adding through ChildQuestions has a subtlety of its own. By the time the handler runs, the item is already in the collection, so throwing from there alone would leave a refused question behind. The handler removes it first and then throws. That removal raises a second notification, but the refused item does not point at this question, so the release branch leaves its real parent alone.

I considered giving ChildQuestions a setter, as Answers has. The Answers setter attaches its handler only when the assigned value is a FixupCollection, so another kind of collection would go unobserved and the two sides could drift apart. A getter that builds and subscribes the collection on first read avoids that, and nobody depends on a setter for a property that is new. One thing to confirm is that FixupCollection reports removed items when it is cleared; the answers handler relies on the same information.

For reading the hierarchy I want two small public operations. One tells whether a question lies anywhere beneath another, and the loop check uses it too. The other returns all descendants depth first with siblings ordered by SortOrder, so a question is followed at once by its own sub-questions. Answer compares and copies Question.QuestionId, and that keeps returning the same value, so its side needs no change.

Tests should pin both directions of linking, moving a child between parents, and a null parent clearing the id. They should cover the change from 4 to 9 with and without a question 9 on the form, and the key change from 0 to 42 reaching the children. They should also check that keys and form connect in any order, that 0 never matches, that mutually referring ids load quietly, and that a refused add leaves ChildQuestions as it was. A nested set with mixed SortOrder values settles the order of the descendant list.

@@ -6,6 +6,10 @@
  * into the matching id property. Each id setter in turn drops a loaded reference whose key no
  * longer matches the new id. The Answers collection is created lazily and reports its changes to
  * FixupAnswers, which points added answers at this question and detaches removed ones.
+ *
+ * Questions also form a tree through ParentQuestion and ChildQuestions, kept in step with
+ * ParentQuestionId in the same way. Questions that share a Form are linked from their stored ids,
+ * and object links that would close a loop are refused.
  */
 namespace Peldadex.ClinicalStudy.Base.Data.DBModel {
     using System;
@@ -36,6 +40,9 @@
         private string _createdBy;
         private string _updatedBy;
         private System.Nullable<int> _parentQuestionId;
+
+        private const string HierarchyLoopMessage =
+            "A question cannot be placed under itself or under one of its own sub-questions.";
     
         #endregion
 
@@ -96,13 +103,49 @@
             }
         }
     
+        /// <summary>
+        /// Same pattern for ParentQuestion, with a nullable key: null means a top-level question.
+        /// Dropping the old parent sets the id to null for a moment, before the new value is
+        /// stored. Any value is accepted; if the loaded Form holds a question with that key, it
+        /// becomes the ParentQuestion, unless that would close a loop.
+        /// </summary>
+        public virtual Nullable<int> ParentQuestionId {
+            get { return _parentQuestionId; }
+            set {
+                if (this._parentQuestionId != value)
+                {
+                    if (this.ParentQuestion != null && this.ParentQuestion.QuestionId != value)
+                    {
+                        this.ParentQuestion = null;
+                    }
+                    this._parentQuestionId = value;
+                    LinkParentQuestionWithinForm();
+                }
+            }
+        }
+    
         #endregion
 
         #region Public Properties
 
         public virtual int QuestionId {
             get { return this._questionId; }
-            set { this._questionId = value; }
+            set {
+                if (this._questionId != value)
+                {
+                    // The new key is stored before the children are told, because their id setter
+                    // compares against it and would otherwise drop the link to this question.
+                    this._questionId = value;
+                    if (_childQuestions != null)
+                    {
+                        foreach (Question child in _childQuestions)
+                        {
+                            child.ParentQuestionId = value;
+                        }
+                    }
+                    LinkChildQuestionsWithinForm();
+                }
+            }
         }
 
         /// <summary>
@@ -172,11 +215,6 @@
         public virtual string UpdatedBy {
             get { return this._updatedBy; }
             set { this._updatedBy = value; }
-        }
-
-        public virtual Nullable<int> ParentQuestionId {
-            get { return this._parentQuestionId; }
-            set { this._parentQuestionId = value; }
         }
 
         #endregion
@@ -218,6 +256,25 @@
                         newValue.CollectionChanged += FixupAnswers;
                     }
                 }
+            }
+        }
+        private ICollection<Question> _childQuestions;
+        
+        /// <summary>
+        /// The questions directly beneath this one. There is no setter, so the collection is
+        /// always one that reports its changes to FixupChildQuestions.
+        /// </summary>
+        public virtual ICollection<Question> ChildQuestions
+        {
+            get
+            {
+                if (_childQuestions == null)
+                {
+                    var newCollection = new FixupCollection<Question>();
+                    newCollection.CollectionChanged += FixupChildQuestions;
+                    _childQuestions = newCollection;
+                }
+                return _childQuestions;
             }
         }
         private FieldDataType _fieldDataType;
@@ -282,6 +339,33 @@
                 }
             }
         }
+        private Question _parentQuestion;
+        
+        /// <summary>
+        /// The question directly above this one, or null at the top level or when the parent is
+        /// not loaded. Assigning this question itself or one of its descendants throws
+        /// InvalidOperationException and changes nothing.
+        /// </summary>
+        public virtual Question ParentQuestion
+        {
+            get
+            {
+                return _parentQuestion;
+            }
+            set
+            {
+                if (!ReferenceEquals(_parentQuestion, value))
+                {
+                    if (value != null && !CanBeChildOf(value))
+                    {
+                        throw new InvalidOperationException(HierarchyLoopMessage);
+                    }
+                    var previousValue = _parentQuestion;
+                    _parentQuestion = value;
+                    FixupParentQuestion(previousValue);
+                }
+            }
+        }
 
         #endregion
 
@@ -338,7 +422,7 @@
         }
         /// <summary>
         /// Same steps for Form: leave the old form's Questions, join the new one's, then sync
-        /// FormId.
+        /// FormId. Last, parent and child questions found on the new form are linked by key.
         /// </summary>
         private void FixupForm(Form previousValue)
         {
@@ -357,6 +441,35 @@
                 {
                     FormId = Form.FormId;
                 }
+                LinkParentQuestionWithinForm();
+                LinkChildQuestionsWithinForm();
+            }
+        }
+        /// <summary>
+        /// Same steps for ParentQuestion and ParentQuestionId, except that a null parent also
+        /// clears the id, since the key is nullable.
+        /// </summary>
+        private void FixupParentQuestion(Question previousValue)
+        {
+            if (previousValue != null && previousValue.ChildQuestions.Contains(this))
+            {
+                previousValue.ChildQuestions.Remove(this);
+            }
+        
+            if (ParentQuestion != null)
+            {
+                if (!ParentQuestion.ChildQuestions.Contains(this))
+                {
+                    ParentQuestion.ChildQuestions.Add(this);
+                }
+                if (ParentQuestionId != ParentQuestion.QuestionId)
+                {
+                    ParentQuestionId = ParentQuestion.QuestionId;
+                }
+            }
+            else
+            {
+                ParentQuestionId = null;
             }
         }
         
@@ -385,6 +498,113 @@
             }
         }
         
+        /// <summary>
+        /// Same steps as FixupAnswers for sub-questions. An added question that would close a
+        /// loop is taken out again before the exception is thrown.
+        /// </summary>
+        private void FixupChildQuestions(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (Question item in e.NewItems)
+                {
+                    if (!item.CanBeChildOf(this))
+                    {
+                        ChildQuestions.Remove(item);
+                        throw new InvalidOperationException(HierarchyLoopMessage);
+                    }
+                    item.ParentQuestion = this;
+                }
+            }
+            if (e.OldItems != null)
+            {
+                foreach (Question item in e.OldItems)
+                {
+                    if (ReferenceEquals(item.ParentQuestion, this))
+                    {
+                        item.ParentQuestion = null;
+                    }
+                }
+            }
+        }
+        
+        #endregion
+
+        #region Question Hierarchy
+
+        /// <summary>
+        /// True when the given question is found among the loaded ancestors of this one. A
+        /// question is not its own descendant.
+        /// </summary>
+        public virtual bool IsDescendantOf(Question question)
+        {
+            for (var ancestor = ParentQuestion; ancestor != null; ancestor = ancestor.ParentQuestion)
+            {
+                if (ReferenceEquals(ancestor, question))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All questions beneath this one, depth first: siblings follow their SortOrder, and each
+        /// question is followed directly by its own sub-questions.
+        /// </summary>
+        public virtual IList<Question> GetDescendants()
+        {
+            var descendants = new List<Question>();
+            foreach (Question child in ChildQuestions.OrderBy(q => q.SortOrder))
+            {
+                descendants.Add(child);
+                descendants.AddRange(child.GetDescendants());
+            }
+            return descendants;
+        }
+
+        private bool CanBeChildOf(Question parent)
+        {
+            return !ReferenceEquals(parent, this) && !parent.IsDescendantOf(this);
+        }
+
+        /// <summary>
+        /// Looks up ParentQuestionId among the questions of the loaded form. Key 0 is skipped
+        /// because every question without a key of its own yet has it. A match that would close
+        /// a loop is left unlinked, so inconsistent stored ids do not throw.
+        /// </summary>
+        private void LinkParentQuestionWithinForm()
+        {
+            if (_form == null || _parentQuestion != null || _parentQuestionId == null || _parentQuestionId == 0)
+            {
+                return;
+            }
+            var parent = _form.Questions.FirstOrDefault(q => q.QuestionId == _parentQuestionId);
+            if (parent != null && CanBeChildOf(parent))
+            {
+                ParentQuestion = parent;
+            }
+        }
+
+        /// <summary>
+        /// The other direction: questions of the loaded form that name this one by id but have no
+        /// parent object yet are linked to it, under the same rules.
+        /// </summary>
+        private void LinkChildQuestionsWithinForm()
+        {
+            if (_form == null || _questionId == 0)
+            {
+                return;
+            }
+            var children = _form.Questions
+                .Where(q => q._parentQuestion == null && q._parentQuestionId == _questionId && q.CanBeChildOf(this))
+                .ToList();
+            foreach (Question child in children)
+            {
+                child.ParentQuestion = this;
+            }
+        }
+
         #endregion
     }
 }
